The hero manual only ever shows the first hero type or the first country. Picking the country tab lists the heroes whose camp is 1, and the screen offers no way to move on to the others, so much of the roster can't be browsed. Please let players page forwards and backwards through the types or countries of the current tab, wrapping round at either end and skipping numbers that have no heroes. Choosing a tab should still start from the first one. The paging actions need to be hookable to buttons in the scene, as the tab clicks are.

The country click handler sets curContryType to 1, sets the mode and calls CreateList. The list then keeps a template only if its camp equals curContryType in country mode, or its hero_type equals curRoleType in role mode. Role mode probably starts from 1 in the same way. The filter itself works for any number, but there is no action that moves it off the starting value. A hero in camp 2 therefore fails the comparison every time, and clicking the tab again just rebuilds the same list.

What is missing is a way to step the filter, so I want two public parameterless click handlers, one forward and one back, in the same shape as the existing tab handler. Both go through a single private step method, because they differ only in direction. They act on whichever mode is active, so one pair of buttons serves both tabs. The alternative of making a second click on a tab advance the filter would need no new buttons, but it would change what that click does today and offers no way back.

The next question is which numbers to step through. Adding one to the current value needs an upper limit, and nothing here states how many types or countries exist. A hard-coded limit would go stale as soon as the hero table grows, and any gap would give an empty page. CreateList already reads hero_type and camp for each template, so it can gather the distinct numbers for the current mode as it goes. That costs no second pass over the table, and the set is rebuilt with each list, so it always belongs to the mode on screen.

The collection sits inside the check that excludes template 100001, so a number carried only by that template never becomes an empty page. I also collect only numbers above zero. The tab starts at 1, and a zero or negative value is probably an unset field and not a real category; paging onto it would expose entries that the numbering does not seem to intend. The table order is not necessarily numeric, so the step method sorts the numbers before it looks up the current one.

Take country mode with heroes in camps 1, 2 and 4. Today the list holds camp 1 and stays there. With stepping, forward from 1 finds index 0 and moves to index 1, which is camp 2; the next step gives camp 4, skipping 3; one more computes (2 + 1 + 3) % 3 = 0 and returns to camp 1. Backward from camp 1 computes (0 - 1 + 3) % 3 = 2, which is camp 4.

The awkward case is a starting value with no heroes. If the camps are only 2 and 3, the tab still opens on 1 and the lookup returns -1. Forward then gives (-1 + 1 + 2) % 2 = 0, camp 2, which is right. Backward from -1 would give 0 as well, so I first move the index to 0 in that case, and the step lands on index 1, camp 3. If nothing has been collected, for instance before the first list is built, the method returns early and avoids a modulo by zero. With a single number the step lands on it again and rebuilds the same list.

The display condition reduces to comparing the number for the current mode with the current filter. For both modes this selects exactly the templates the longer condition selects, so the page a tab opens on is unchanged. The tab handler also keeps resetting to 1, so changing tabs does not remember an earlier page.

A test should pin the order across a gap, wrapping in both directions, both directions from an unpopulated 1, and the exclusion of 100001 and of zero values. It should also check that paging in one mode leaves the other mode's number alone. The scene still needs two buttons wired to the new handlers; until that is done players see no difference.

@@ -35,6 +35,7 @@
 	
 	private SHOW_MODE curShowMode; //< 当前展示的模式
 	private List<UIGeneralManualHead> headLst = new List<UIGeneralManualHead>();//< 头像列表
+	private List<int> filterLst = new List<int>();//< 当前模式下有将领的类型(国家)编号
 	public UIGeneralManualHead m_prfbItem;
 	
 	void OnEnable()
@@ -91,6 +92,48 @@
 		curShowMode = SHOW_MODE.COUNTRY;
 		CreateList();
 	}
+	//下一个类型(国家)单击
+	public void OnNextTypeButtonClick()
+	{
+		StepFilter(1);
+	}
+	//上一个类型(国家)单击
+	public void OnPrevTypeButtonClick()
+	{
+		StepFilter(-1);
+	}
+	
+	// 当前模式下正在显示的类型(国家)编号
+	private int GetCurFilter()
+	{
+		return curShowMode == SHOW_MODE.ROLE ? curRoleType : curContryType;
+	}
+	
+	// 切换到相邻的有将领的类型(国家)，到头后循环
+	private void StepFilter(int _step)
+	{
+		if (filterLst.Count == 0)
+		{
+			return;
+		}
+		filterLst.Sort();
+		int idx = filterLst.IndexOf(GetCurFilter());
+		// 当前编号没有将领时，往回翻从最后一个开始
+		if (idx < 0 && _step < 0)
+		{
+			idx = 0;
+		}
+		idx = (idx + _step + filterLst.Count) % filterLst.Count;
+		if (curShowMode == SHOW_MODE.ROLE)
+		{
+			curRoleType = filterLst[idx];
+		}
+		else
+		{
+			curContryType = filterLst[idx];
+		}
+		CreateList();
+	}
 	
 	private void CreateList()
 	{
@@ -100,6 +143,7 @@
 			headLst[i].Hide();
 		}
 		
+		filterLst.Clear();
 		gridObj = grid.gameObject;
 		int idx = 0;
 		int num = StaticHero.Instance().num();
@@ -113,7 +157,13 @@
 			// 不显示模板100001  即 主角之外的模板
 			if (id != 100001)
 			{
-				if ((curShowMode == SHOW_MODE.ROLE && type == curRoleType)||(curShowMode == SHOW_MODE.COUNTRY && contry == curContryType))
+				int filter = curShowMode == SHOW_MODE.ROLE ? type : contry;
+				// 编号从1开始，小于1的不参与翻页
+				if (filter > 0 && !filterLst.Contains(filter))
+				{
+					filterLst.Add(filter);
+				}
+				if (filter == GetCurFilter())
 				{
                     // 根据类型和国家创建头像加入列表
 					CreateItem(idx, id);
